The rename mapping for coordinate systems is edited as "key: value" lines, but a name that itself contains a colon cannot be expressed. Such a line is silently ignored on save, and a mapping the model already holds with such a name is shown in a form that the same editor then refuses to read back.

Let users write a colon inside a name by doubling it, so that "Part::1: Base" renames "Part:1" to "Base". Existing mappings should be displayed the same way, so opening and saving keeps them. Lines that are accepted today must keep their meaning, and malformed lines should still be ignored.

The rename text uses the colon as its only separator, and nothing in the format distinguishes a separating colon from one that belongs to a name. On load, each entry is written as the raw key, a colon and a space, and the raw value. On save, the trimmed line is split at every colon and kept only if exactly two non-blank parts come out. The writer can therefore produce lines that the reader rejects.

Take a model entry with key "Part:1" and value "Base". Today it is displayed as "Part:1: Base". Splitting that gives three parts, "Part", "1" and " Base", so the length test fails and the line is skipped without any sign to the user. Since saving turns the text back into the mapping, an entry like this is lost even if the user changed nothing. Typing such a name by hand fails for the same reason.

The simplest idea would be to split at the first or the last colon only. That would give lines such as "A:B:C" a meaning by guesswork, and it would still be wrong whenever the colon sits in the other name. Names on both sides can contain colons, so the text needs an explicit way to say which colon separates. A backslash escape would do it, but a backslash is already an ordinary character in these lines, so a key ending in one, written "A\: B", would change its meaning.

Doubling the colon avoids that. Every line accepted today contains exactly one colon, so none of them can contain a doubled one, and each keeps its result: " CS1 : Base " still maps CS1 to Base. The new notation only uses lines that are dropped now. With it, the example is displayed as "Part::1: Base". The reader skips the pair at positions 4 and 5, takes the colon at position 7 as the separator, and restores the key "Part:1" and the value "Base".

The scan runs from left to right and consumes colons in pairs, which also settles names that begin or end with one. A key "A:" with value "B" is written "A::: B": the first two colons form a pair and the third separates. A value ":B" under key "A" is written "A: ::B", where the space after the separator keeps it apart from the pair that follows. Once the separator is known, every run of colons left in either part has an even length, so replacing each pair with a single colon restores the name exactly.

Malformed input stays rejected. "A:B:C" has two separators, "A:" has nothing after its separator, and "A::B" now reads as a single name with no separator at all, so all three are ignored as they are now. The one visible difference for typed text is that some lines dropped today, such as "A::B:C", become valid entries. When writing, I treat a null value as empty text, because the present concatenation tolerates null and calling Replace on it directly would throw.

I keep this to the rename mapping. A name beginning with "#" is still taken for a comment there, and doubling that character would turn comment lines people may already write into data, so it is a separate question. The options view model that creates this one passes only a model and a messenger, and nothing it relies on changes. The localized header text above the entries probably describes the line format and may deserve a sentence about doubled colons; that still has to be checked. The comments that describe the format in this class do need to mention it.

Tests should load a model with the entry "Part:1" to "Base", check for "Part::1: Base" in the text, save, and find the same entry in the mapping. The same round trip should cover a key ending in a colon and a value starting with one. Parsing cases should pin " CS1 : Base " to its present result and confirm that "A:B:C", "A:" and "A::B" add nothing.

@@ -2,7 +2,8 @@
  * Lets the user edit a DmoFragment's default coordinate system, its allowed coordinate systems and
  * its rename mapping as free text. On construction and on cancel, the model is turned into
  * strings: a localized header text followed by one line per allowed value or per "key: value"
- * pair. Saving parses those strings back into the model, skipping blank lines and lines that start
+ * pair. A colon inside a key or value is written twice, so that it differs from the separator.
+ * Saving parses those strings back into the model, skipping blank lines and lines that start
  * with "#". It then sends a close message with a true result through the messenger; cancelling
  * reloads from the model and closes with false.
  */
@@ -106,11 +107,56 @@
 			{
 				foreach (var dmoCoordinateSystemsRenameDictionaryEntry in Model.CoordinateSystemsMapping)
 				{
-					CoordinateSystemsRenameDictionary += Environment.NewLine + dmoCoordinateSystemsRenameDictionaryEntry.Key + ": " + dmoCoordinateSystemsRenameDictionaryEntry.Value;
-				}
-			}
-		}
-
+					CoordinateSystemsRenameDictionary += Environment.NewLine + EscapeColons(dmoCoordinateSystemsRenameDictionaryEntry.Key) + ": " + EscapeColons(dmoCoordinateSystemsRenameDictionaryEntry.Value);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Rename entry format
+		private static string EscapeColons(string name)
+		{
+			return (name ?? "").Replace(":", "::");
+		}
+
+		// Splits a line at its only single colon and turns doubled colons back into single ones.
+		// Returns false if there is no separator, more than one, or blank text on either side.
+		private static bool TryParseRenameEntry(string line, out string key, out string value)
+		{
+			key = null;
+			value = null;
+
+			var separatorIndex = -1;
+			for (var i = 0; i < line.Length; i++)
+			{
+				if (line[i] != ':')
+				{
+					continue;
+				}
+				if (i + 1 < line.Length && line[i + 1] == ':')
+				{
+					// A doubled colon belongs to the name, so its second half is skipped.
+					i++;
+				}
+				else if (separatorIndex < 0)
+				{
+					separatorIndex = i;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+
+			key = line.Substring(0, separatorIndex).Trim().Replace("::", ":");
+			value = line.Substring(separatorIndex + 1).Trim().Replace("::", ":");
+			return !key.IsEmpty() && !value.IsEmpty();
+		}
 		#endregion
 
 		#region Event handlers
@@ -164,14 +210,15 @@
 						var trimmedLine = lineContent.Trim();
 						if (!trimmedLine.StartsWith("#") && !trimmedLine.IsEmpty())
 						{
-							// Only lines with exactly one colon and non-blank text on both sides
-							// are kept. For example, " CS1 : Base " maps CS1 to Base, while
-							// "A:B:C" and "A:" are dropped. A later line with the same key
-							// overwrites the earlier one.
-							var values = trimmedLine.Split(':');
-							if (values.Length == 2 && !values[0].Trim().IsEmpty() && !values[1].Trim().IsEmpty())
+							// Only lines with exactly one separating colon and non-blank text on
+							// both sides are kept. For example, " CS1 : Base " maps CS1 to Base
+							// and "A::B: C" maps A:B to C, while "A:B:C" and "A:" are dropped. A
+							// later line with the same key overwrites the earlier one.
+							string key;
+							string value;
+							if (TryParseRenameEntry(trimmedLine, out key, out value))
 							{
-								Model.CoordinateSystemsMapping[values[0].Trim()] = values[1].Trim();
+								Model.CoordinateSystemsMapping[key] = value;
 							}
 						}
 					}
